When the short four-field update read by LoadBytesEx is cut off partway, it returns false but has already overwritten some of the object's fields. The object is left with, say, a new device number beside the old state, matching neither the earlier record nor the update. A failed short update should leave the object's fields as they were. Its return value and how far idx moves should not change.

LoadBytesEx passes _nNumber, _nDeviceNumber, _nState and _nDynamicState straight by ref to LoadBytes_Int32, one after another, and returns false at the first read that fails. Every read that succeeded before that point has already landed in the object. The false result tells the caller that the update was bad, but nothing restores the fields already overwritten. That matters because the four values belong together: a state only means something next to the device number it arrived with.

Take an object holding number 3, device number 7, state 1 and dynamic state 0, and a buffer with only eight bytes left, encoding 5 and 9. I assume LoadBytes_Int32 returns false when fewer than four bytes remain, which is probably its main failure case. Today the first two reads succeed and the third fails, so the method returns false with the object at 5, 9, 1, 0: device 9 now carries the state of device 7. With twelve bytes encoding 5, 9 and 2, it ends at 5, 9, 2, 0, with a fresh state beside a stale dynamic state. With the new lines both inputs return false and the object stays at 3, 7, 1, 0. A full sixteen bytes encoding 5, 9, 2, 4 gives 5, 9, 2, 4 and true either way.

The fix is to read into four locals and assign the fields only once all four reads have succeeded. I considered checking up front that sixteen bytes remain, but a short buffer would then leave idx where it started, whereas today it stops after the bytes already consumed. It would also repeat knowledge of the integer size that belongs to the reader. Saving the old values and restoring them on failure would work too, but it needs a restore on each failing path, which is easier to get wrong. With locals, the reads keep their order and the same idx cursor, so the position after success or failure is what it is now.

I leave LoadBytes alone. It is the full record read, and the callers I know of run both methods on a freshly constructed MD_ObjectData, so a half-read full record has no earlier contents to mix with. The short update is the one that makes sense on an object that already holds data. For those callers a successful read gives the same fields as before, and a failed one now leaves the new object at its defaults. Since the two methods now differ on failure, the comment at the top of the file has to say so, and the summary on LoadBytesEx should state the guarantee.

A test should fill an object with one complete short update, then feed it buffers of four, eight and twelve bytes, and check each time that the result is false and that _nDeviceNumber, _nState and _nDynamicState are unchanged. _nNumber is private, so it can't be asserted directly. The test should also pin idx after each failure, so that the cursor behaviour stays deliberate, and confirm that a complete second update replaces the visible fields.

@@ -4,7 +4,8 @@
  * what they consume. LoadBytes reads the full record, and some of its blocks are present only for
  * certain format versions and sources. LoadBytesEx reads a short four-field update into fields
  * that LoadBytes also fills. Both stop at the first failed read and return false, leaving idx
- * after the bytes already consumed.
+ * after the bytes already consumed. A failed LoadBytes keeps the fields it has read so far, while
+ * a failed LoadBytesEx changes no field.
  */
 using System;
 
@@ -258,21 +259,34 @@
 
         /// <summary>
         /// Reads exactly 16 bytes as four Int32s into number, device number, state and dynamic
-        /// state, and leaves ID, group and position untouched.
+        /// state, and leaves ID, group and position untouched. The four values are applied together:
+        /// on false none of the fields changes, while idx stays after the bytes already consumed.
         /// </summary>
         public bool LoadBytesEx(byte[] inBuf, ref int idx)
         {
-            if (!LoadBytes_Int32(inBuf, ref idx, ref _nNumber))
-                return false;
-
-            if (!LoadBytes_Int32(inBuf, ref idx, ref _nDeviceNumber))
-                return false;
-
-            if (!LoadBytes_Int32(inBuf, ref idx, ref _nState))
-                return false;
-
-            if (!LoadBytes_Int32(inBuf, ref idx, ref _nDynamicState))
-                return false;
+            // Read into locals first, so that a truncated update cannot leave the new device number
+            // next to the old state.
+            int nNumber = 0;
+            int nDeviceNumber = 0;
+            int nState = 0;
+            int nDynamicState = 0;
+
+            if (!LoadBytes_Int32(inBuf, ref idx, ref nNumber))
+                return false;
+
+            if (!LoadBytes_Int32(inBuf, ref idx, ref nDeviceNumber))
+                return false;
+
+            if (!LoadBytes_Int32(inBuf, ref idx, ref nState))
+                return false;
+
+            if (!LoadBytes_Int32(inBuf, ref idx, ref nDynamicState))
+                return false;
+
+            _nNumber = nNumber;
+            _nDeviceNumber = nDeviceNumber;
+            _nState = nState;
+            _nDynamicState = nDynamicState;
 
             return true;
         }
